The prestige panel keeps taking clicks after the player has already dismissed it. Both the close button and the prestige button start the hide animation, but neither stops the prestige button from working while the animation runs. A quick second click can prestige twice, and a click just after closing can prestige a run the player chose to keep. One opening of the panel should lead to at most one outcome: closed or prestiged once. After the first click the prestige button should be disabled and further clicks on either button ignored, until the panel is opened again.

The two buttons on this panel both end in HideSelfWithAnim, and the name and the AbstractAnimPanel base say that hiding takes time. During that time the buttons are still wired up. ClickPrestige calls HideSelfWithAnim and then ReLife, and the close listener only calls HideSelfWithAnim. Neither touches m_BtnPrestige.interactable or remembers that the panel is on its way out, so any click that lands during the animation is handled as if the panel were still fully open.

The clearest case is close followed by prestige. Take a stored wave of 57. On open, OnWaveAdd evaluates 57 + 1 > 40, so the button is enabled and the panel shows "wave 58" and "+58". The player clicks close and the animation starts. The button is still interactable, and a click on it goes straight to ReLife. The player has just said no to the prestige and gets it anyway. With the new code the close click sets m_IsLeaving and disables the button, so the later click does nothing and the run is kept.

The second case is a double click on prestige itself. The first click calls ReLife and leaves interactable at true. Whether the button then turns off depends on whether ReLife raises OnWaveAdd with a low wave, which I can only guess at and would have to check. If it does not, the second click calls ReLife again. I don't want the panel's correctness to hang on that event. After the change the second click finds m_IsLeaving true and returns, so ReLife runs once whatever events it raises.

Disabling the button alone would not be enough. OnWaveAdd assigns interactable from the wave on every event, so a wave finished during the animation would switch the button back on: with a stored 57 going to 58, 59 > 40 is true and the button is live again on a closing panel. That is why I want a remembered state as well as the disabled button, and why OnWaveAdd has to take it into account. The assignment becomes avaliable && !m_IsLeaving, which is false for the whole time the panel is leaving and equals the old result at any other time.

I considered returning early from OnWaveAdd while leaving, but that would also freeze the wave label, the diamond preview and the upgrade text, which today keep following the data during the animation. Nothing is wrong with those texts, so they go on refreshing and only the button state is held back. Another option is to swap the order in ClickPrestige so that ReLife comes before the hide. That does nothing for the close case, and it changes what the rest of the game sees first, so I keep hide first and ReLife second.

Order matters inside the shared step too. The flag and the disabled button are set before HideSelfWithAnim is called, so if hiding ever finishes immediately, nothing is written to the button afterwards. They are also set before ReLife, so an OnWaveAdd raised from inside it already sees the panel as leaving. The close button shares the same guard: a second close click today calls HideSelfWithAnim again, and from now on it is ignored. I leave its interactable alone, so it keeps its normal look; only the prestige button takes on its disabled look during the animation.

The flag has to be cleared when the panel opens, because the same instance may be shown again. OnPanelOpen resets it before it calls OnWaveAdd(0), and that call then computes the button from the wave as before. If the reset came after that call, a reopened panel at stored wave 57 would stay disabled until the next wave event. The threshold itself does not move: a stored 39 gives 40 > 40 and stays locked, and a stored 40 gives 41 > 40 and unlocks, in line with the "UNLOCK AT WAVE 41" text.

One limit is worth stating. If something other than these two buttons starts the hide, the flag is not set, because it belongs to the click handlers and not to HideSelfWithAnim. The base class probably has such paths, and it may also block input of its own accord, which would still need checking. I don't override the base method here, since I would be relying on its signature.

A test should open the panel at a stored wave of 57 and pin four things: close then prestige never reaches ReLife; two prestige clicks reach it exactly once; an OnWaveAdd during the hide updates the wave text but leaves the button disabled; and opening the same panel again at an eligible wave enables the button. The handlers should be called directly for the first two, so that the flag is exercised and not only the disabled button.

@@ -2,7 +2,8 @@
  * A prestige panel with a fixed wave limit and a scrolling list of prestige upgrades. The list's
  * renderer is set once on init, and its row count is set from lstPrestigeUpgrades on each open,
  * with each row bound to its upgrade's handler. The wave label, the diamond preview and the button
- * state are refreshed on open and on every OnWaveAdd event.
+ * state are refreshed on open and on every OnWaveAdd event. The first click on close or prestige
+ * decides how the panel ends: later clicks are ignored until it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,52 @@
         [SerializeField] private Text m_TxtUpgrade;
         [SerializeField] private USimpleListView m_ListView;
 
+        // True from the click that starts the hide animation until the next open. The buttons can
+        // still be hit while the animation runs.
+        private bool m_IsLeaving;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_BtnPrestige.onClick.AddListener(ClickPrestige);
-            m_BtnClose.onClick.AddListener(()=>{
-                HideSelfWithAnim();
-            });
+            m_BtnClose.onClick.AddListener(ClickClose);
             m_ListView.SetCellRenderer(OnCellRender);
+        }
+
+        private void ClickClose()
+        {
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            BeginLeave();
         }
 
         private void ClickPrestige()
         {
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            // Leave first, so that a wave event raised by ReLife already finds the button locked.
+            BeginLeave();
+            DataClassHandler<GameData>.data.ReLife();
+        }
+
+        private void BeginLeave()
+        {
+            m_IsLeaving = true;
+            m_BtnPrestige.interactable = false;
             HideSelfWithAnim();
-            DataClassHandler<GameData>.data.ReLife();
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // Reset before OnWaveAdd below, which derives the button state from it.
+            m_IsLeaving = false;
             m_BtnPrestige.interactable = false;
             this.RegisterEvent(EventID.OnWaveAdd, OnWaveAdd);
             OnWaveAdd(0);
@@ -52,8 +80,10 @@
             m_TxtWave.text = string.Format("wave {0}", DataClassHandler<GameData>.data.wave+1);
             // The shown wave is the stored wave plus one: a stored 40 shows as wave 41 and is the
             // first value to enable the button.
-            m_BtnPrestige.interactable = DataClassHandler<GameData>.data.wave+1 > 40;
             bool avaliable = DataClassHandler<GameData>.data.wave + 1 > 40;
+            // A wave event during the hide animation still updates the texts, but must not
+            // enable the button again.
+            m_BtnPrestige.interactable = avaliable && !m_IsLeaving;
             // Once available, the preview equals the displayed wave, so wave 41 shows +41.
             m_TxtAddDiamond.text = avaliable ? string.Format("+{0}", (DataClassHandler<GameData>.data.wave + 1)) : "0";
             m_TxtUpgrade.text = avaliable ? "Upgrade" : "UNLOCK AT WAVE 41";
